The payments page can misjudge whether the customer is down to their last payment method. When bank accounts were listed earlier but a later load finds checking ineligible or restricted, the accounts no longer shown still influence that decision. A single remaining card is then not treated as the last one. The decision should depend only on the cards and bank accounts the current load lists.

IsLastPayment is meant to be true when exactly one stored method exists across cards and bank accounts. The present condition reads CreditCards and BankAccounts directly, but the two are not equally fresh. BankAccounts takes result.ElectronicChecks only inside the branch where CheckEligible is true and EcheckRestricted is false. When that branch is skipped, the property keeps whatever an earlier load put there, and the comment above the condition says as much. The flag can therefore be decided by accounts the page is no longer offering.

Take a page that first loads one card and one bank account while checking is eligible, and then loads again with the same card but with checking restricted. BankAccounts still has a count of 1. The first half of the condition fails because the bank list is neither null nor empty, and the second half fails because there is a card, so IsLastPayment is false although one card is all that remains. With the count limited to what is listed, the sum is 1 plus 0 and the flag is true. The opposite mistake exists too: no cards and one leftover account gives true today, although nothing is listed, whereas the new sum is 0 and gives false.

I want the eligibility test evaluated once and kept in a local, so that the section and the last-payment decision follow the same answer. The bank count is then BankAccounts' count when accounts are shown and zero otherwise. Setting BankAccounts to null in the ineligible case would also cure the symptom, but other parts of the page probably read that property, and I would have to check that each of them copes with null. Leaving the property alone keeps the correction confined to the flag that is wrong.

Once the counts are plain numbers, the long mix of && and || reduces to asking whether their sum equals 1. For lists that are current this is the same rule: one card with a null or empty bank list is still true, no cards with one listed account is still true, and one of each or two cards is still false. A null list counts as zero, as the existing condition already treats it. The eligibility comparison keeps its exact form, so which accounts are listed does not change, and the comment about BankAccounts has to explain why the count depends on eligibility.

Tests should cover two successive loads on one page, since a first load has no earlier accounts to carry over. Going from eligible to restricted with one card should end with IsLastPayment true, and the same move with no cards should end with it false. A move back to eligible with one card and one account should turn it false again. Reloading is a realistic path: the edit payment page invokes PaymentReload, which probably brings this same loading about on an existing page.

@@ -62,8 +62,9 @@
                 paymentSections.Add(creditCardSection);
                 
                 // Bank accounts are listed and the add button shown only when checking is eligible
-                // and not restricted.
-                if (result.CheckEligible == true && result.EcheckRestricted == false)
+                // and not restricted. The last-payment check below relies on the same answer.
+                bool showBankAccounts = result.CheckEligible == true && result.EcheckRestricted == false;
+                if (showBankAccounts)
                 {
                     BankAccounts = result.ElectronicChecks;
                     PaymentSection<Payment> bankAccountSection = new PaymentSection<Payment>()
@@ -79,17 +80,13 @@
                     IsAddNewButtonVisible = false;
                 }
 
-                // && binds tighter than ||, so this holds when exactly one method exists across
-                // both lists, e.g. one card with no bank accounts, or no cards with one bank
-                // account. BankAccounts is not reassigned when banks are ineligible.
-                if ((CreditCards?.Count == 1) && ((BankAccounts == null || (BankAccounts?.Count == 0))) || ((CreditCards == null || CreditCards?.Count == 0) && (BankAccounts?.Count == 1)))
-                {
-                    IsLastPayment = true;
-                }
-                else
-                {
-                    IsLastPayment = false;
-                }
+                // True when this load lists exactly one method across both sections, e.g. one card
+                // with no bank accounts, or no cards with one bank account. BankAccounts is not
+                // reassigned when banks are ineligible and may still hold the accounts of an
+                // earlier load, so it counts only while bank accounts are shown.
+                int cardCount = CreditCards?.Count ?? 0;
+                int bankAccountCount = showBankAccounts ? (BankAccounts?.Count ?? 0) : 0;
+                IsLastPayment = cardCount + bankAccountCount == 1;
             }
             // A linked method counts only with a positive Id and is recorded only while not yet
             // added; Venmo below follows the same rule.
